The file list keeps a count of marked files that will actually be renamed, but nothing tells the interface when that number changes. FileMarkedChanged covers only individual marks, is silenced while mark events are held, and says nothing about a rules pass, a removal or a clear. Anything showing the count has to guess when to read it again.

Let callers subscribe to changes in MarkedChangeCount. They should hear once per settled change: one notification after bulk marking, after a rules pass, or when a hold is released, and none if the number ends where it started. FileMarkedChanged must behave as before.

The collection already maintains the number I care about. MarkedChangeCount returns m_intMarkedChangeCount, and the comment on that field lists who moves it: ApplyRulesBegin and ClearItems reset it, while ApplyRulesFile, RemoveItem and the rows' own calls to _IncMarkedChangeCount and _DecMarkedChangeCount raise or lower it. Every one of those paths writes the field silently. The value is available, but the moment it becomes worth reading is not.

The nearest existing signal is FileMarkedChanged, and it answers a different question. It reports that the row at some index had its mark changed. A rules pass can move the count without touching a single mark, and removing a row or clearing the list changes it with no mark event raised from those methods. The main form subscribes to FileMarkedChanged today, so if it shows the count, it probably has to combine that with other cues to stay current.

Stretching FileMarkedChanged to cover these cases would be wrong. Its argument is an index, which has no sensible value after a clear or a completed rules pass, and existing handlers would start receiving calls they do not expect. A separate plain EventHandler event fits better: the listener reads MarkedChangeCount from the sender, so there is no payload to go stale and no reused argument object to worry about.

Raising the event at every write to the field would be simple but noisy and misleading. RenameFiles_ApplyRulesBegin sets the count to zero and the following file events rebuild it. With a count of 3 before and after a pass, a naive event would announce 0, 1, 2 and 3, although nothing has changed from the user's point of view. A button enabled by a non-zero count would flicker for no reason.

So I keep a second number, the count listeners were last told, and compare against it at the points where the count is settled. If the two agree, nothing is raised. If they differ, the reported value is brought up to date first and the event goes out afterwards. That order matters: a handler that changes a mark re-enters the same check with a correct baseline, so it produces at most a further genuine notification and not a repeat of the first.

Three situations mean the count is not settled. The first is a rules pass, for which I use a flag that is true from ApplyRulesBegin to ApplyRulesEnd. The end handler is empty today and is the natural place to report. I prefer a flag to a depth here because the begin and end events come from the engine: if a pass fails before its end event, the next complete pass puts the flag right, whereas a depth would stay one too high for good.

The second is bulk marking. MarkFiles clears all marks and then sets the requested ones, so the count falls and climbs again within one call. Here I do want a depth, because MarkFiles calls ClearFileMarks and both are public operations that should report once by themselves. With a flag, the inner call would lift the suppression halfway through and listeners would see the intermediate value.

Take four rows where rows 0, 1 and 3 have a Changed name state and rows 0 and 1 are marked, so the count is 2. Calling MarkFiles with 0 and 2 takes it down to 0, and then marking row 0 brings it to 1; row 2 adds nothing, assuming the rows only make their increment and decrement calls for Changed names, which is probably so. At present the property simply ends at 1 and no count notification exists. Afterwards the property still ends at 1 and listeners hear exactly once, reading 1.

The third is the existing HoldMarkChangedEvents property. A caller that asks for quiet around bulk work should not get count events in the middle of it, so the hold covers both. Unlike individual mark events, though, a missed count change would leave a display wrong indefinitely. The setter therefore performs the check after storing the value, and releasing the hold delivers a single notification if the number moved. Mark events missed during the hold stay missed, exactly as now, and I make the field comment say so.

MarkFiles can throw part-way: its loop indexes rows with whatever positions it is given, and a null array fails once the clear has already happened. Today the exception leaves the marks as they stand at that point. I keep that, but the depth has to come back down in a finally block, otherwise one bad index would silence the event for the rest of the list's life. The same block reports, so a failed call that did move the count is still announced. ClearFileMarks gets the same protection, since a mark handler belonging to someone else may throw during its loop.

Swapping Files needs care too. The setter detaches the handlers from the old set, so if that happened in the middle of a pass, the old set's end event would never reach this list and the flag would stay up. I lower it after the new set is attached and then check the count. Doing it after attaching matters, because a listener could assign Files again from its handler, and the outer setter should have no subscription work left by then.

For removal and clearing, the check goes after the base call. RemoveItem adjusts state before delegating to the base, and a listener told at that point would find the departing row still in the list. Reporting afterwards means that the count and the contents agree when the handler looks. A clear on a count of 3 gives one notification with 0; a clear on a count of 0 gives none. A refresh begins with a clear, so it can announce 0 and a later rules pass the new total, and both are true when they are raised.

In _IncMarkedChangeCount and _DecMarkedChangeCount the check follows the arithmetic directly. For a single mark on a Changed row outside any bulk work, the count event thus comes before FileMarkedChanged, because the row calls the collection in that order. During MarkFiles the mark events come first and the count event last. I don't see a reason to force one order, but handlers should not rely on it. The index passed to FileMarkedChanged and the conditions for raising it stay as they are.

Tests should pin down the number of notifications as well as the final value. I would cover a rules pass that moves the count from 3 to 5 with one event, a pass that rebuilds the same 3 with none, and the MarkFiles case above with one. Then a hold released after a change and one released without, an out-of-range index followed by an ordinary mark that still notifies, removal of a counted row, and a Files swap between the begin and end of a pass. Checking that FileMarkedChanged fires as often as before guards the existing subscriber.

@@ -25,8 +25,23 @@
 		/// </summary>
 		private int m_intMarkedChangeCount;
 		/// <summary>
-		/// While true, _FireFileMarkedChangedEvent raises nothing; MarkFiles and ClearFileMarks
-		/// never set it, so a caller doing bulk marking sets it around them.
+		/// The count that MarkedChangeCountChanged listeners were last told. It lags behind
+		/// m_intMarkedChangeCount while a notification is held back.
+		/// </summary>
+		private int m_intReportedChangeCount;
+		/// <summary>
+		/// Above zero while MarkFiles or ClearFileMarks runs. It is a depth and not a flag because
+		/// MarkFiles calls ClearFileMarks.
+		/// </summary>
+		private int m_intBulkMarkDepth;
+		/// <summary>
+		/// True from ApplyRulesBegin to ApplyRulesEnd, while the count is only partly rebuilt.
+		/// </summary>
+		private bool m_bApplyingRules;
+		/// <summary>
+		/// While true, _FireFileMarkedChangedEvent and ReportMarkedChangeCount raise nothing;
+		/// MarkFiles and ClearFileMarks never set it, so a caller doing bulk marking sets it around
+		/// them. Mark events missed meanwhile are not raised later, but a changed count is.
 		/// </summary>
 		private bool m_bHoldMarkChangedEvents;
 		private IconCache m_fiIcons;
@@ -88,6 +103,11 @@
 						m_fsFileSet.RenameFilterFile += FileSet_RenameFilterFile;
 					}
 
+					// The old set's ApplyRulesEnd can no longer arrive, so a pass cut off by the
+					// swap must not hold back count notifications.
+					m_bApplyingRules = false;
+					ReportMarkedChangeCount();
+
 				}
 			}
 		}
@@ -100,7 +120,12 @@
 		public bool HoldMarkChangedEvents
 		{
 			get { return m_bHoldMarkChangedEvents; }
-			set { m_bHoldMarkChangedEvents = value; }
+			set
+			{
+				m_bHoldMarkChangedEvents = value;
+				// Releasing the hold delivers one notification if the count moved meanwhile.
+				ReportMarkedChangeCount();
+			}
 		}
 		#endregion
 
@@ -111,20 +136,70 @@
 		/// </summary>
 		public void MarkFiles(int[] aintFileIndexes)
 		{
-			this.ClearFileMarks();
-
-			for (int intCounter = 0; intCounter < aintFileIndexes.Length; intCounter ++)
-			{
-				this[aintFileIndexes[intCounter]].Marked = true;
+			m_intBulkMarkDepth++;
+			try
+			{
+				this.ClearFileMarks();
+
+				for (int intCounter = 0; intCounter < aintFileIndexes.Length; intCounter ++)
+				{
+					this[aintFileIndexes[intCounter]].Marked = true;
+				}
+			}
+			finally
+			{
+				// A bad index throws part-way, and the marks changed so far still count.
+				m_intBulkMarkDepth--;
+				ReportMarkedChangeCount();
 			}
 			
 		}
 
 		public void ClearFileMarks()
 		{
-			for (int intCounter = 0; intCounter < this.Count; intCounter++)
-				this[intCounter].Marked = false;
-		}
+			m_intBulkMarkDepth++;
+			try
+			{
+				for (int intCounter = 0; intCounter < this.Count; intCounter++)
+					this[intCounter].Marked = false;
+			}
+			finally
+			{
+				m_intBulkMarkDepth--;
+				ReportMarkedChangeCount();
+			}
+		}
+
+		#region " Marked Change Count Changed Event "
+		private event EventHandler m_evntMarkedChangeCountChangedEvent;
+
+		/// <summary>
+		/// Raised once the count has settled on a new value. Bulk marking and a rules pass raise it
+		/// at most once, at their end, and HoldMarkChangedEvents delays it until the hold is
+		/// released.
+		/// </summary>
+		public event EventHandler MarkedChangeCountChanged
+		{
+			add { m_evntMarkedChangeCountChangedEvent += value; }
+			remove { m_evntMarkedChangeCountChangedEvent -= value; }
+		}
+
+		/// <summary>
+		/// Does nothing while the count is held back or still equals the value last reported.
+		/// </summary>
+		private void ReportMarkedChangeCount()
+		{
+			if (m_bHoldMarkChangedEvents || m_bApplyingRules || m_intBulkMarkDepth > 0) return;
+			if (m_intMarkedChangeCount == m_intReportedChangeCount) return;
+
+			// Stored before raising, so a handler that changes marks compares with this value.
+			m_intReportedChangeCount = m_intMarkedChangeCount;
+			if (m_evntMarkedChangeCountChangedEvent != null)
+			{
+				m_evntMarkedChangeCountChangedEvent(this, EventArgs.Empty);
+			}
+		}
+		#endregion
 
 		#region " File Marked Changed Event "
 		/// <summary>
@@ -181,6 +256,8 @@
 			flvCurrent._Owner = null;
 			flvCurrent.CurrentFile.Tag = null;
 			base.RemoveItem(index);
+			// Reported last, so listeners no longer find the row in the list.
+			ReportMarkedChangeCount();
 		}
 
 		/// <summary>
@@ -195,6 +272,7 @@
 			}
 			m_intMarkedChangeCount = 0;
 			base.ClearItems();
+			ReportMarkedChangeCount();
 		}
 
 		internal void _FireFileMarkedChangedEvent(FileListView flvSender)
@@ -213,11 +291,13 @@
 		internal void _IncMarkedChangeCount()
 		{
 			m_intMarkedChangeCount++;
+			ReportMarkedChangeCount();
 		}
 
 		internal void _DecMarkedChangeCount()
 		{
 			m_intMarkedChangeCount--;
+			ReportMarkedChangeCount();
 		}
 
 		internal Image _GetStatusImage(RenameFile.Status stsFetch)
@@ -281,7 +361,9 @@
 
 		private void RenameFiles_ApplyRulesBegin(object sender, EventArgs e)
 		{
-			// The count is rebuilt from scratch by the ApplyRulesFile events that follow.
+			// The count is rebuilt from scratch by the ApplyRulesFile events that follow, and
+			// listeners hear of it only when ApplyRulesEnd arrives.
+			m_bApplyingRules = true;
 			m_intMarkedChangeCount = 0;
 		}
 
@@ -303,7 +385,11 @@
 		}
 
 		private void RenameFiles_ApplyRulesEnd(object sender, EventArgs e)
-		{ }
+		{
+			// A pass that rebuilt the same count raises nothing.
+			m_bApplyingRules = false;
+			ReportMarkedChangeCount();
+		}
 
 		/// <summary>
 		/// e.Index indexes the set's RenameFiles, not this list's sorted order. Only marked rows
